Reasons marked with Ischangeable = false are meant to be fixed entries, but the data access layer ignores that mark. Update, the combined insert-or-update and both Delete overloads send their stored procedure call whatever the stored row says. A locked reason can be renamed or removed from any screen that reaches these calls. Rows whose stored flag is false should be refused with a clear error before anything is written. Rows that are missing, or whose flag is NULL, should keep working as today. Callers should also be able to ask whether a given ID is still changeable.

Today every write in this DAO fills the stored procedure parameters, opens a connection and runs ExecuteNonQuery. Update sends the four entity values to sp_Dm_Lydothoihoc_Upd. Create_Update sends the same values plus the one-character @flag to sp_Dm_Lydothoihoc_InsUpd. Both Delete overloads send only @Lydothoihocid to sp_Dm_Lydothoihoc_Del. None of them looks at what is already stored. The Ischangeable column is written and read back through GetOnlyOneEntityFromReader, so the table clearly carries the flag. Nothing on the write path honours it, so a row stored with Ischangeable = 0 can be updated or deleted like any other.

The procedures might enforce the flag themselves. Nothing here suggests they do, because the DAO does not even read a result or a return value from them. The flag is a property of this table alone, so the DAO that owns the table's reads and writes is the natural place to enforce it. Every path through the business layer then gets the same rule.

The rule has to be decided against the stored value, not the entity passed in. A caller editing a locked row could build an entity with Ischangeable set to true and send it. Checking the incoming object would let that through. So I read the column from the table by ID. The read is a parameterised text query of the same shape as CheckIDExitsInDB: it selects Ischangeable instead of LyDoThoiHocID, binds @ID as VarChar, and turns a null ID into an empty string. It uses ExecuteScalar, because one value is all I need.

I want the check and the write to run on the same connection, one right after the other. A separate helper that opens its own connection before the real one would also work. But it would cost a second connection per write and widen the gap between reading the flag and acting on it. So the private helper takes the already opened SqlConnection. In Update, Create_Update and both Deletes, I call it right after connect.Open() and before cmd.ExecuteNonQuery(). Without a transaction there is still a tiny window between the two statements. That is acceptable for a reference table whose flag is almost never flipped at run time. Wrapping every write in a transaction would be a much larger change to the file.

I read a missing row and a NULL flag as "changeable". A missing row matters for Create_Update. I do not know which @flag value means insert and which means edit; that convention probably lives in the business layer and the procedure. So I do not branch on IsAddEdit. When Create_Update inserts a new ID, ExecuteScalar returns null, the helper says changeable, and the call goes on exactly as before. When the ID already exists and is locked, the call is refused whatever the flag says. For an insert, that existing ID would probably have made the procedure fail anyway. A NULL flag is treated as open because GetOnlyOneEntityFromReader would already choke on it through Convert.ToBoolean. Locking such rows by surprise would be harsher than today's behaviour for no stated reason.

For the refusal I throw InvalidOperationException, with the ID and the attempted action in the message. Every method catches only SqlException, so this exception passes out of the try unchanged. It is still an Exception, so callers that catch Exception today keep working. Callers that want to tell a locked row apart from a database failure can now catch the narrower type. SqlExceptions raised by the new lookup itself flow into the existing catch blocks. They are rewrapped the same way as every other database error here, so error handling stays consistent.

Create is left alone. It inserts a brand-new row, so there is nothing stored to protect. If the ID already exists, the insert procedure probably rejects the duplicate, as it does now.

The Delete(Dm_Lydothoihoc) overload keeps taking only Lydothoihocid from the entity, so its comment about the other fields stays true. The check uses the same ID.

I also add a public IsChangeable(string) that opens its own connection, runs the same lookup and returns the answer. It follows the file's usual pattern: try/using, with SqlException rewrapped. Screens can then grey out edit and delete for locked reasons instead of finding out through an exception. It is new, so no existing caller is affected. The header comment at the top of the file gets a sentence describing the refusal, because it currently describes the writes as unconditional.

Take a stored row with Lydothoihocid "01" and Ischangeable = 0. Today, Delete("01") builds the command, opens the connection and runs sp_Dm_Lydothoihoc_Del, and the row is probably gone. With the new lines, after connect.Open() the lookup returns false. The method throws InvalidOperationException with the message "Dm_Lydothoihoc '01' is not changeable and cannot be deleted.", and ExecuteNonQuery never runs. Update on the same row is refused the same way, with "cannot be updated.", even if the entity passed in carries Ischangeable = true.

Now take Create_Update for an ID "99" that does not exist yet. The lookup's ExecuteScalar returns null, the helper returns true, and sp_Dm_Lydothoihoc_InsUpd receives the same five parameters as before. For a stored row "02" with Ischangeable = 1, ExecuteScalar returns true. Convert.ToBoolean keeps it true, and Update, Create_Update and Delete all behave exactly as they do today.

The business layer calls Update, Create_Update and both Delete overloads as plain statements, without using any result. Those calls keep their signatures and their void results, so they still compile. The only visible difference is the new exception for locked rows, which is the point of the task. CheckIDExitsInDB, SelectAllEntity, SelectOnlyOneEntityByID and Load_Items_Into_List are untouched.

A test should pin down four things. Update and both Delete overloads on a row stored with Ischangeable = 0 throw InvalidOperationException and leave the row unchanged. Create_Update on an unused ID still inserts. A row with Ischangeable = 1 is still updated and deleted normally. IsChangeable returns true for an unknown ID and for a NULL flag, and false for a locked row.

One side effect is worth noting. A locked row can no longer be unlocked through this DAO, because Update refuses to touch it. I think that is right: making a fixed reason editable again is an administrative act, and it belongs outside the normal save path.

@@ -4,7 +4,9 @@
  * before returning. Write calls send the entity's ID, name, note and Ischangeable flag as typed
  * parameters, and the combined write also sends a one-character mode flag. Reads go through
  * GetOnlyOneEntityFromReader for entity results, while the ID check and the list loader fill a
- * DataTable. SqlExceptions are rethrown as plain Exception with the same message.
+ * DataTable. SqlExceptions are rethrown as plain Exception with the same message. Update,
+ * Create_Update and both Delete overloads first read the stored Ischangeable flag on the same
+ * connection and throw InvalidOperationException, without writing, when the stored row is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,8 @@
 					cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Lydothoihoc.Ghichu;
 					cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Lydothoihoc.Ischangeable;
                     connect.Open();
+                    // The stored flag decides, not the one carried by the entity being saved.
+                    EnsureChangeable(connect, objDm_Lydothoihoc.Lydothoihocid, "updated");
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -108,6 +112,9 @@
 					cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Lydothoihoc.Ghichu;
 					cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Lydothoihoc.Ischangeable;
                     connect.Open();
+                    // A new ID has no stored row and passes; an existing locked row is refused
+                    // whatever the flag says.
+                    EnsureChangeable(connect, objDm_Lydothoihoc.Lydothoihocid, "saved");
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -158,6 +165,7 @@
                     cmd.CommandType = CommandType.StoredProcedure;
 					cmd.Parameters.Add("@Lydothoihocid", SqlDbType.VarChar).Value = objDm_Lydothoihoc.Lydothoihocid;
                     connect.Open();
+                    EnsureChangeable(connect, objDm_Lydothoihoc.Lydothoihocid, "deleted");
                     cmd.ExecuteNonQuery();
                 }                
             }
@@ -180,6 +188,7 @@
                     cmd.CommandType = CommandType.StoredProcedure;
 					cmd.Parameters.Add("@Lydothoihocid", SqlDbType.VarChar).Value = strIDEntity;
                     connect.Open();
+                    EnsureChangeable(connect, strIDEntity, "deleted");
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -295,6 +304,51 @@
             }
         }
 		
+        // Check whether a row may still be changed or deleted
+        /// <summary>
+        /// Returns false when the stored row for strID has Ischangeable set to false. A missing row
+        /// or a NULL flag counts as changeable, so new IDs can still be inserted.
+        /// </summary>
+        public bool IsChangeable(string strID)
+        {
+            try
+            {
+                using (SqlConnection connect = new SqlConnection(ConnectionString))
+                {
+                    connect.Open();
+                    return IsChangeableInDB(connect, strID);
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        // Reads the stored Ischangeable flag on a connection that is already open
+        private bool IsChangeableInDB(SqlConnection connect, string strID)
+        {
+            // Same text query shape as CheckIDExitsInDB, reading the flag instead of the ID.
+            string strQuery = "Select Ischangeable from Dm_Lydothoihoc Where (LyDoThoiHocID=@ID)";
+            SqlCommand cmd = new SqlCommand(strQuery, connect);
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = strID ?? string.Empty;
+
+            object objValue = cmd.ExecuteScalar();
+            // No row, or a NULL flag, leaves the row open to changes.
+            if (objValue == null || objValue == DBNull.Value)
+                return true;
+            return Convert.ToBoolean(objValue);
+        }
+
+        // Refuses a write on a locked row before any stored procedure runs. The exception is not
+        // a SqlException, so the callers' catch blocks let it through unchanged.
+        private void EnsureChangeable(SqlConnection connect, string strID, string strAction)
+        {
+            if (!IsChangeableInDB(connect, strID))
+                throw new InvalidOperationException("Dm_Lydothoihoc '" + strID + "' is not changeable and cannot be " + strAction + ".");
+        }
+
 		/// <summary>
 		/// Loads sp_Dm_Lydothoihoc_Load's result for the caller's filter into a DataTable named
 		/// LOADDATA, which remains usable after the connection is gone.
